The river crossing search in Program68 queues the same arrangement again and again. Carrying the sheep right and straight back left puts the start arrangement in the queue a second time, and everything that follows from it is worked through anew at every later depth. The longer the shortest answer is, the more of the work is such repetition.

Please make the search stop following an arrangement that it already reached in fewer crossings. The printed output must stay exactly as it is: every shortest answer, with the same text, in the same order.

The search is breadth-first over four flags, and each queued state also carries its Level and its MoveLog. Every crossing does the same three things: it copies tp into tp2, flips one or two flags and appends a phrase to the log. After that the only question asked is IsValid, and anything that passes goes into the queue. Nothing remembers which flag combinations were queued before, and the comment beside the Level check says so openly.

The cost follows from the fact that every crossing can be undone. Whoever is carried over can be carried back on the next turn, and that returns to a state which was valid already. So every valid state that is expanded puts its own predecessor back into the queue, and that predecessor is then expanded in full again. The bound ans does nothing about this until a goal is found, because it stays at int.MaxValue until then.

The first two crossings show it. From the start, IsValid leaves only the sheep: with the farmer gone, any other choice leaves the sheep behind with the cabbage or the wolf. That state is queued with Level 1. When it is expanded, the left-going branch queues the farmer returning alone and also the farmer bringing the sheep back, both with Level 2. The second of these has exactly the flags of the start state, and today it goes through the whole set of right-going moves once more.

The obvious remedy is a plain visited set that refuses any combination seen before, but that would lose output. The program prints every shortest answer, not just one, and two different logs can arrive at the same flags after the same number of crossings. A plain set would keep the first and drop the second, and one answer would vanish.

This puzzle really does hit that case. After the sheep goes right and the farmer returns alone, either the cabbage or the wolf can go next. If the cabbage goes, the sheep comes back and the wolf follows. If the wolf goes, the sheep comes back and the cabbage follows. Both routes take five crossings and end with only the sheep on the left and the farmer on the right. Each has its own log and each must survive.

So I record the number of crossings with which each combination was first queued, and I refuse a state only when the recorded number is strictly smaller than its own. In the five-crossing example both arrivals carry Level 5: the first records it, the second compares 5 with 5 and passes. When the sheep is carried straight back, the start combination has 0 recorded and the new arrival carries 2, so it is dropped.

This cannot cost an answer. If a prefix of some answer reaches a combination later than another route did, that other route followed by the same remaining moves gives a shorter answer, so the first one was never shortest. The order holds too: the queue is first in, first out, and leaving out entries together with their descendants does not rearrange those that remain.

Level needs some care, because it is incremented on dequeue. A copy taken from tp therefore carries the number of crossings made including the new one, and the start state is queued with 0. Comparing the values at the moment of queueing is consistent as long as the start is entered with its own Level before the loop begins. Without that entry, the first return to the start would be recorded as if it were new.

The recorded value never has to be lowered. States leave the queue in order of Level, so the first time a combination is queued is also its cheapest. One lookup and one possible insertion are enough, with no branch for replacing an entry, and I want a comment to say so, because a reader will look for that branch.

The check belongs in one place. The validity test and the enqueue are written out eight times, and adding a lookup to each would invite one of them to drift. I move the log append, the validity test, the lookup and the enqueue into a single EnqueueMove that takes the copied state and the phrase. The flag changes stay where they are, since they are what differs between the crossings and they read well beside their comments.

Passing the struct by value keeps the present isolation: EnqueueMove appends to its own copy, and tp and the sibling moves are untouched. The comment at the first right-going move explains this by pointing at the += on that spot, so it has to be reworded once the append lives elsewhere. The phrases themselves keep their text, trailing comma included, since they end up in the printed log.

For the lookup key I pack the four flags into a number from 0 to 15. Using the struct itself as a dictionary key would be wrong, because Level and MoveLog would take part in the comparison and no two routes would ever match. With the weights 1, 2, 4 and 8 for cabbage, sheep, wolf and farmer, the start is 15, the state after the first sheep crossing is 5, and the meeting point of the two routes is 2.

The comparison against ans stays. It still ends the search after the first goal level, and it lets further goals of equal length through. The new rule also bounds the search by itself: there are at most sixteen combinations and each is followed only at its first depth, so the queue would run empty even for a start without a solution. Today such a start would go on forever, since ans would never be set. The summary at the top and the comment at the Level check both need to describe the new rule.

A test should capture the console output before and after and require it to be identical, including the order of the answers. It should also make sure that both the cabbage-first and the wolf-first routes appear, because that is what breaks if the comparison is ever tightened from smaller to smaller-or-equal. A check on the key is cheap as well: all sixteen flag combinations must give different numbers.

@@ -2,7 +2,8 @@
  * Finds, by breadth-first search, every shortest sequence of crossings that turns the three item
  * flags false, and prints "Answer" and the move log for each. Main dequeues a state, counts it one
  * level deeper, and prints it if it is a goal. Otherwise it copies the state into each allowed
- * crossing and queues the copies that IsValid accepts. The shared bound ans, set at the first
+ * crossing and hands the copies to EnqueueMove, which queues those that IsValid accepts and whose
+ * flags no earlier state reached with fewer crossings. The shared bound ans, set at the first
  * goal, stops deeper states from being expanded.
  */
 using System;
@@ -38,6 +39,11 @@
         Queue<JyoutaiDef> que = new Queue<JyoutaiDef>();
         que.Enqueue(tp);
 
+        // Number of crossings with which each combination of the four flags was first queued. The
+        // start state is entered with 0, so every way back to it is dropped.
+        Dictionary<int, int> firstLevels = new Dictionary<int, int>();
+        firstLevels.Add(GetFlagKey(tp), tp.Level);
+
         // Stays int.MaxValue until the first goal is found, so nothing is pruned before then.
         int ans = int.MaxValue;
 
@@ -45,8 +51,8 @@
         {
             tp = que.Dequeue();
             // Equal levels still pass, so other goals of the same length are printed too. Their
-            // children come back one level deeper and stop here, which empties the queue. No
-            // visited set is kept, so the same flags can be queued many times.
+            // children come back one level deeper and stop here, which empties the queue. Flags
+            // that were already reached with fewer crossings are left out by EnqueueMove.
             if (++tp.Level > ans)
             {
                 continue;
@@ -68,18 +74,16 @@
                 // 何も連れずに右へ
                 tp2 = tp;
                 tp2.IsNouhuLeft = false;
-                // tp2 = tp copied the struct, and += builds a new string, so neither the flags nor
-                // the log of tp or of sibling moves change.
-                tp2.MoveLog += "何も連れずに右,";
-                if (IsValid(tp2)) { que.Enqueue(tp2); }
+                // tp2 = tp copied the struct, and EnqueueMove works on a copy of tp2, so neither
+                // the flags nor the log of tp or of sibling moves change.
+                EnqueueMove(que, firstLevels, tp2, "何も連れずに右,");
 
                 // キャベツを連れて右へ
                 if (tp.IsKyabetuLeft == true)
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsKyabetuLeft = false;
-                    tp2.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
+                    EnqueueMove(que, firstLevels, tp2, "キャベツを連れて右,");
                 }
 
                 // 羊を連れて右へ
@@ -87,8 +91,7 @@
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsHitujiLeft = false;
-                    tp2.MoveLog += "羊を連れて右,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
+                    EnqueueMove(que, firstLevels, tp2, "羊を連れて右,");
                 }
 
                 // 狼を連れて右へ
@@ -96,8 +99,7 @@
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsOOkamiLeft = false;
-                    tp2.MoveLog += "狼を連れて右,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
+                    EnqueueMove(que, firstLevels, tp2, "狼を連れて右,");
                 }
 
             }
@@ -109,16 +111,14 @@
                 // 何も連れずに左へ
                 tp2 = tp;
                 tp2.IsNouhuLeft = true;
-                tp2.MoveLog += "何も連れずに左,";
-                if (IsValid(tp2)) { que.Enqueue(tp2); }
+                EnqueueMove(que, firstLevels, tp2, "何も連れずに左,");
 
                 // キャベツを連れて左へ
                 if (tp.IsKyabetuLeft == false)
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsKyabetuLeft = true;
-                    tp2.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
+                    EnqueueMove(que, firstLevels, tp2, "キャベツを連れて左,");
                 }
 
                 // 羊を連れて左へ
@@ -126,8 +126,7 @@
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsHitujiLeft = true;
-                    tp2.MoveLog += "羊を連れて左,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
+                    EnqueueMove(que, firstLevels, tp2, "羊を連れて左,");
                 }
 
                 // 狼を連れて左へ
@@ -135,11 +134,54 @@
                 {
                     tp2 = tp;
                     tp2.IsNouhuLeft = tp2.IsOOkamiLeft = true;
-                    tp2.MoveLog += "狼を連れて左,";
-                    if (IsValid(tp2)) { que.Enqueue(tp2); }
-                }
-            }
-        }
+                    EnqueueMove(que, firstLevels, tp2, "狼を連れて左,");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends move to the log of p and queues it, unless IsValid rejects p or its flags were
+    /// already reached with fewer crossings. Equal counts are kept, because two different logs can
+    /// meet in the same flags and each of them can lead to its own shortest answer.
+    /// </summary>
+    static void EnqueueMove(Queue<JyoutaiDef> que, Dictionary<int, int> firstLevels,
+                            JyoutaiDef p, string move)
+    {
+        if (IsValid(p) == false) { return; }
+
+        int key = GetFlagKey(p);
+        int firstLevel;
+        if (firstLevels.TryGetValue(key, out firstLevel))
+        {
+            // States leave the queue in order of Level, so the first recorded value is already the
+            // smallest one and never has to be lowered.
+            if (firstLevel < p.Level) { return; }
+        }
+        else
+        {
+            firstLevels.Add(key, p.Level);
+        }
+
+        // p is a copy of the caller's struct, so only the queued state gets the longer log.
+        p.MoveLog += move;
+        que.Enqueue(p);
+    }
+
+    /// <summary>
+    /// Packs the four flags into a number from 0 to 15 that is different for each combination.
+    /// Level and MoveLog are left out, so states reached by different routes get the same number.
+    /// Example: all flags true gives 15, and only IsHitujiLeft true gives 2.
+    /// </summary>
+    static int GetFlagKey(JyoutaiDef p)
+    {
+        int key = 0;
+        if (p.IsKyabetuLeft == true) { key += 1; }
+        if (p.IsHitujiLeft == true) { key += 2; }
+        if (p.IsOOkamiLeft == true) { key += 4; }
+        if (p.IsNouhuLeft == true) { key += 8; }
+
+        return key;
     }
 
     /// <summary>
